Placing the requested pizza in the order balloon is written out twice, once for the random order and once for the tutorial order, and the two copies differ only in request type and scale. A change to how the request is set up could reach one copy and miss the other. Keep one shared path without changing what either order shows.

OrderFood and SetTutorialOrder both end with the same seven-statement sequence. Each asks CustomerRequestManager.Instance.SpawnItemRequest for an item, parents it to _primaryItemContainer, sets its scale and position, copies _slotId onto it, calls SetUpEnableToppingImage with _toppings and stores it in _primaryItemRequest. The only differences are the request type (BASE_PIZZA versus MIE_REBUS) and the scale (Vector3.one * .8f versus Vector3.one). Because the sequence is duplicated, a later change to it, such as another field that ItemRequest needs, could easily land in one order path and not the other. The tutorial pizza would then behave differently from every later pizza.

I will pull the sequence into one private method that takes the request type and a scale factor. Both order methods call it once their toppings are filled in. Only the scale is passed, not a full Vector3 or a target container. Every caller uses the primary container and a uniform scale, so a wider signature would add options nobody uses. The tutorial's local itemType variable goes away and the type is passed directly. OrderFood keeps its own itemType local, because its BASE_PIZZA check still decides the type.

Order matters in one case. The method reads _toppings, so each caller must fill the array before calling it. Both already do, since the spawn is the last step in each method. The documentation for both methods stays accurate, because the tutorial request is still full scale and OrderFood's is still 0.8. No public name changes. The RuleTests checks on _base, _toppings and _drinkItem read fields that are set exactly as before.

For a stage 2 order, the current code gives a BASE_PIZZA request at scale (0.8, 0.8, 0.8) under the primary container, and so does the new code. For the first customer of stage 1, the current code sets localScale to Vector3.one. The new code sets Vector3.one * 1f, which is the same (1, 1, 1). A test could pin that _primaryItemRequest sits under _primaryItemContainer, carries the bubble's _slotId, and has scale 0.8 for a normal order and 1 for the tutorial order.

@@ -335,15 +335,7 @@
 			}
 
 
-			ItemRequest curItem = CustomerRequestManager.Instance.SpawnItemRequest(itemType);
-			curItem.transform.SetParent(_primaryItemContainer);
-			curItem.transform.localScale = Vector3.one * .8f;
-			curItem.transform.localPosition = Vector3.zero;
-			curItem._slotId = _slotId;
-
-			curItem.SetUpEnableToppingImage(_toppings);
-
-			_primaryItemRequest = curItem;
+			SpawnPrimaryRequest(itemType, .8f);
 		}
 	}
 
@@ -366,11 +358,18 @@
 
 		_toppings[0] = 1;
 
-		ITEM_REQUEST_TYPE itemType = ITEM_REQUEST_TYPE.MIE_REBUS;
-
+		SpawnPrimaryRequest(ITEM_REQUEST_TYPE.MIE_REBUS, 1f);
+	}
+
+	/// <summary>
+	/// Spawns the primary request into the primary container at the given scale, showing the
+	/// current _toppings, which must already be filled in.
+	/// </summary>
+	void SpawnPrimaryRequest(ITEM_REQUEST_TYPE itemType, float scale)
+	{
 		ItemRequest curItem = CustomerRequestManager.Instance.SpawnItemRequest(itemType);
 		curItem.transform.SetParent(_primaryItemContainer);
-		curItem.transform.localScale = Vector3.one;
+		curItem.transform.localScale = Vector3.one * scale;
 		curItem.transform.localPosition = Vector3.zero;
 		curItem._slotId = _slotId;
 
